Sound effects and background music hang on a single stored setting. A player who turns the music off also loses every click, level-up and reward sound, and nobody can keep the music while silencing the effects. Effects need an on/off choice of their own, which the game can set and ask for, and which still holds at the next launch. Until that choice has been made, effects must keep following the music setting exactly as they do now, so existing screens and saves behave the same. Music itself must not change, including that it starts on every launch.

All ten effect methods, from SoundLevelUp to SoundDial, have the same body: they read music_off_on from UserDefault with a default of false, and if it is true they hand one clip to AudioSource.PlayClipAtPoint at this object's position. The header says SoundBGM starts or stops the background source to match that same flag. So one stored boolean answers two different questions, whether the music should run and whether effects should be heard.

That is the whole cause of the problem. There is no value of music_off_on that means music off and effects on, or the reverse. In a game where much of the feedback comes through short sounds, quiet music with audible clicks is a very ordinary wish, and the class has no way to express it. A caller of the effect methods cannot skip the flag either, because the check sits inside each effect method.

The answer has to be a second stored flag. I keep it in UserDefault beside the first one, under effect_off_on, which follows the naming already in use. A plain field on the component would separate the two sounds for one session, but the choice would be gone at the next launch, and a player who silenced the effects would have to do it again each time.

The delicate part is what happens before anyone has written the new flag. Defaulting it to true would make effects audible for a player who has just turned music off on a screen that knows only the old setting, and today that player gets silence. Defaulting it to false would mute everybody. So the default I pass when reading effect_off_on is the current value of music_off_on. The second argument of getBoolForKey is there for exactly a missing key, so no extra stored marker and no migration step is needed.

Take music_off_on stored as false and effect_off_on never written. Under the present lines SoundUIClick reads false and plays nothing. Under the new ones IsEffectOn reads false for music, uses that as the default for the missing effects key, gets false, and SoundUIClick again plays nothing. With music_off_on true and no effects key, both versions play effectUIClick once.

Now let the game call SetEffectOn(true) while music_off_on is false. The present check would still see only the false music flag and stay silent. The new check finds effect_off_on stored as true, the music value no longer matters, and effectUIClick plays. The opposite case works the same way: with music_off_on true and effect_off_on false, the present code plays the clip and the new code does not, while the music flag is left alone.

Adding this rule to each effect method would mean ten copies of a two-key lookup, and the fallback is precisely the sort of detail that drifts when copied. So the rewrite puts the decision in IsEffectOn and the playing in a private PlayEffect, and each public method shrinks to a single call with its own clip. The public names and signatures stay, which matters because the scene tests call every one of these methods and pair each with the clip it should play.

I considered folding the ten methods into one public method taking a clip or an enum, but that would only push work onto callers and has nothing to do with the setting. IsEffectOn is public because a settings screen will need to draw its switch in the right state, and reading the stored key directly there would miss the fallback. SetEffectOn is public for the matching reason: whoever offers the switch should not have to know the key.

Awake needs care, though no new code. It writes true to music_off_on on every start and then calls SoundBGM, so the music choice never survives a launch. I leave that as it is, since the music behaviour is meant to stay. I also do not write effect_off_on there, because doing so would throw away the player's choice in the same way. The comment in Awake speaks of the flag read by the methods below, which stops being accurate once there are two, so it has to name music_off_on and say why the other flag is left untouched. The header needs the same correction.

One consequence is worth stating plainly. After SetEffectOn has been called once, with either value, switching the music no longer affects the effects. That is the point of the separation, but a screen that keeps a single switch for everything should simply not call SetEffectOn, and then it sees the old behaviour. If somebody offers both switches, each one controls its own sound from the first time the effects switch is used.

Turning effects off does not cut short a clip that is already sounding. PlayClipAtPoint creates a temporary source for each call and this class keeps no reference to it, so the check applies to the next sound. The clips are probably short enough that nobody minds, and the present code behaves the same when the music flag goes false halfway through a clip. SetEffectOn also has no reason to call SoundBGM, since the background source depends only on music_off_on.

Each effect now costs two lookups in UserDefault where it cost one. SoundMinerClick is probably the one called most often, and even there a second boolean read is small next to creating an audio source. I would not hold the value in a field to save it, because other code may write music_off_on straight to the store, and the fallback has to see that write at once. Whether setBoolForKey reaches the disk immediately or at some later save still has to be checked; the new flag is written the same way as the music one.

A test should pin the four combinations of the two stored flags and check that only effect_off_on decides whether an effect is heard. It should then cover the missing key separately, with music true and with music false, since that is the compatibility promise. A further case should store false for effects, run Awake again, and expect music_off_on to be true while IsEffectOn still returns false. Running all ten methods through at least one on case and one off case guards against a clip passed to the wrong method during the rewrite.

@@ -1,13 +1,18 @@
 /*
  * Plays the game's sounds. Each effect method plays its clip once through
- * AudioSource.PlayClipAtPoint at this object's position, but only while the stored music_off_on
- * flag is true. SoundBGM starts or stops the background source to match the same flag. Awake sets
- * the flag to true before the first SoundBGM, so music starts on every launch.
+ * AudioSource.PlayClipAtPoint at this object's position, but only while effects are on. Effects
+ * have their own stored effect_off_on flag, written by SetEffectOn; until it is first written they
+ * follow music_off_on. SoundBGM starts or stops the background source to match music_off_on. Awake
+ * sets music_off_on to true before the first SoundBGM, so music starts on every launch, and leaves
+ * effect_off_on as it was last set.
  */
 using UnityEngine;
 
 public class SoundManager : TalroDorHelper {
 	
+	// Key of the stored effects flag. The key is missing until SetEffectOn is first called.
+	private const string effectKey = "effect_off_on";
+
 	public AudioSource audiobgm;
 
 	public AudioClip effectUnlock, effectLevelUp, effectUIClick, effectUIQuit, effectHireClick, effectMinerClick, effectSkillActive, effectDiamond, effectGold, effectDial;
@@ -15,8 +20,9 @@
 	// Use this for initialization
     private void Awake()
     {
-        // Because this write runs in every Awake, the flag read by the methods below is true at
-        // startup, whatever value was stored before.
+        // Because this write runs in every Awake, music_off_on is true at startup, whatever value
+        // was stored before. The effects flag is not written here, so a choice made in an earlier
+        // session still holds.
         UserDefault.getInstance().setBoolForKey("music_off_on", true);
 
         SoundBGM(); 
@@ -24,84 +30,75 @@
 
     public void SoundLevelUp()
     {
-        // A missing key reads as false, so effects stay silent unless the flag has been written.
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            // PlayClipAtPoint creates a temporary source for each call, so overlapping sounds each
-            // play in full.
-            AudioSource.PlayClipAtPoint(effectLevelUp, transform.position);
-        }
+        PlayEffect(effectLevelUp);
     }
 
     public void SoundUnlockBlock()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectUnlock, transform.position);
-        }
+        PlayEffect(effectUnlock);
     }
 
     public void SoundUIClick()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectUIClick, transform.position);
-        }
+        PlayEffect(effectUIClick);
     }
 
     public void SoundUIQuit()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectUIQuit, transform.position);
-        }
+        PlayEffect(effectUIQuit);
     }
 
     public void SoundHireClick()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectHireClick, transform.position);
-        }
+        PlayEffect(effectHireClick);
     }
 
     public void SoundMinerClick()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectMinerClick, transform.position);
-        }
+        PlayEffect(effectMinerClick);
     }
 
     public void SoundSkillActive()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectSkillActive, transform.position);
-        }
+        PlayEffect(effectSkillActive);
     }
 
     public void SoundGetDiamond()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectDiamond, transform.position);
-        }
+        PlayEffect(effectDiamond);
     }
 
     public void SoundGetGold()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
-        {
-            AudioSource.PlayClipAtPoint(effectGold, transform.position);
-        }
+        PlayEffect(effectGold);
     }
 
     public void SoundDial()
     {
-        if (UserDefault.getInstance().getBoolForKey("music_off_on", false))
+        PlayEffect(effectDial);
+    }
+
+    public void SetEffectOn(bool on)
+    {
+        // From the first call on, effects no longer follow music_off_on.
+        UserDefault.getInstance().setBoolForKey(effectKey, on);
+    }
+
+    public bool IsEffectOn()
+    {
+        // The music flag is the default for a missing effects flag. When both keys are missing the
+        // result is false, so effects stay silent.
+        bool musicOn = UserDefault.getInstance().getBoolForKey("music_off_on", false);
+        return UserDefault.getInstance().getBoolForKey(effectKey, musicOn);
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        if (IsEffectOn())
         {
-            AudioSource.PlayClipAtPoint(effectDial, transform.position);
+            // PlayClipAtPoint creates a temporary source for each call, so overlapping sounds each
+            // play in full.
+            AudioSource.PlayClipAtPoint(clip, transform.position);
         }
     }
 
